Selecting a legend in the designer's legend pane should only display it, but today it can fail or change the legend. After a row-style legend has been shown, selecting one with no fixed rows raises an out-of-range error, as do margins or grid sizes beyond the boxes' limits. A legend without a listed dock area is silently docked to the first one, and an empty grid gains a column. Any legend should open with its real values and stay unchanged until the user edits it; an unlisted dock area shows as blank. Newly added legends keep their current defaults.

The pane does two jobs with the same controls: it shows the selected legend, and it writes each control change back to that legend. When the selection changes, currentItem is set first and the controls are filled afterwards, so every change handler that fires during the fill acts on the legend being displayed. Often that is harmless, because the handler stores the value just read. For the dock list and the grid style it is not, and those two are where looking at a legend turns into editing it.

The clearest failure is in the grid boxes. Choosing row style sets nudRows.Minimum to 1, and that minimum outlives the legend it was set for. The fill then assigns nudRows.Value straight from the next legend, before any style button has had a chance to relax the limit. A NumericUpDown refuses a value below its Minimum, so the outcome depends on which legend was shown previously rather than on anything wrong with the new one.

Take a legend with Rows 2 and Columns 0, followed by one with Rows 0 and Columns 3. The first leaves the rows box with a minimum of 1. For the second, the present code assigns 0 to nudRows.Value and gets an ArgumentOutOfRangeException. Column style is described as the mirror of this, so going from a column-style legend to a row-style one hits the same wall on the columns box.

The exception also leaves the pane in a poor state. currentItem already points at the new legend, yet everything filled after the grid, such as the header and footer, still holds the earlier legend's content. If the host survives the error, selecting the same legend again does nothing, since the reference comparison returns early. So the fix has to make the fill succeed, not merely swallow the failure.

Fixed maximums cause a related problem. The margin boxes accept 0 to 999 and the grid boxes at most 10, while a legend is free to hold whatever its chart gave it. A MarginX of 1200 throws in the same way. I could clamp it to 999 for display, but these boxes also write on Validated, so merely tabbing through a clamped box would store 999. Widening the limits for that one legend shows the true number and keeps it.

That leads to a small helper, ShowNumber, which takes the usual limits and the value. It first stretches the box's current limits to include the new value, then assigns it, and only then settles on the usual limits, stretched where the value lies outside them. The order matters: if the limits were tightened first, the previous legend's number would be coerced and ValueChanged would fire with a figure belonging to neither legend. Done this way the box moves directly from the old value to the new one.

With that guarantee, the margin and grid box handlers need no special treatment, because the only thing they can store during the fill is the number just read from the legend. For margins of 1200 and then 8, the box goes from 1200 to 8 and its maximum then returns to 999. At no point is 999 handed to the second legend.

The style buttons do need holding back. The column and row handlers force one dimension to 0 and the other to at least 1, and then write both into the legend, which is right for a click and wrong for a display. I add an isLoading flag that is true only while the controls are being filled, and both handlers return early when it is set. It is cleared in a finally block, so an unexpected exception cannot leave the pane ignoring later clicks.

Because those handlers stay quiet during the fill, something else must set the enabled state and minimums they used to arrange. LoadGridLayout does that from the legend's own rows and columns, using the same inference as today: zero rows means column style, otherwise zero columns means row style, otherwise table. It also covers a gap in the present approach, where setting an already checked button raises no event and therefore adjusts nothing.

A grid of 0 by 0 is worth following through. Today column style wins and its handler raises Columns to 1, so viewing the legend changes it. Under the new code the style still reads as column, but ShowNumber lowers the usual minimum of 1 to 0 for this legend, the box shows 0, and the legend keeps 0 by 0. A user who wants a column can step the box up, which is an edit they actually make.

The dock list has the same flaw in another form. When the legend has no area, or its area is not listed, the present code selects index 0 and the handler docks the legend there; with an empty list, selecting index 0 throws instead. I use the area's position in the list, or -1 when there is none, so the box is blank. The dock handler must honour isLoading too, since clearing the selection would otherwise give it a null area to store over an unlisted one.

I considered leaving index 0 selected and only suppressing the write. That would be worse, because the pane would claim a docking the legend does not have, and choosing that first entry would not change the selection, so the user could not apply it directly. A blank box is honest and makes the first choice a genuine change. I also considered detaching the handlers around the fill, but one flag is easier to keep right than pairs of subscriptions.

One consequence needs care: a new legend probably gets its first area, and a column if its grid is empty, precisely because it is displayed right after being added. OnItemAddEvent should therefore set both itself, taking the first entry of the dock list when the legend has no area and raising Columns to 1 only when both dimensions are 0. It should still be checked that Legend accepts a DockArea before it joins the chart's collection.

Tests should drive the pane through OnSelectionChange and compare the legend before and after. The cases I would pin down are the row-to-column and column-to-row sequences, a 0 by 0 grid, a margin of 1200 followed by 8, and a legend with no area against both a filled and an empty dock list. A click on row style after a selection must still write to the legend, which proves the flag is released, and a legend from OnItemAddEvent must carry the first listed area.

@@ -598,9 +598,65 @@
 				return;
 			}
 			// This is assigned before the controls are loaded, so the change handlers fired by the
-			// loads write back into the new legend.
+			// loads see the new legend; isLoading holds back those that would alter it.
 			this.currentItem = selectedItem as Legend;
 			tabControlProperties.Enabled = currentItem != null;
+			isLoading = true;
+			try
+			{
+				LoadCurrentItem();
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the controls are being filled. The dock and style handlers check it, because
+		/// they can store something other than what the legend holds.
+		/// </summary>
+		private bool isLoading = false;
+		/// <summary>
+		/// Usual upper limits of the margin and grid boxes, the same as in InitializeComponent.
+		/// </summary>
+		private const int MaxMargin = 999;
+		private const int MaxGridSize = 10;
+
+		/// <summary>
+		/// Shows value in box. The limits are widened if the value lies outside them, and they are
+		/// tightened only after the value is set, so the box never passes through a third value.
+		/// </summary>
+		private static void ShowNumber(FlatNumericUpDown box, decimal minimum, decimal maximum, decimal value)
+		{
+			box.Minimum = Math.Min(box.Minimum, value);
+			box.Maximum = Math.Max(box.Maximum, value);
+			box.Value = value;
+			box.Minimum = Math.Min(minimum, value);
+			box.Maximum = Math.Max(maximum, value);
+		}
+
+		/// <summary>
+		/// The style is inferred from the grid: Rows=0 is column style, otherwise Columns=0 is row
+		/// style, and anything else is table style.
+		/// </summary>
+		private void LoadGridLayout()
+		{
+			int rows = currentItem.GridLayout.Rows;
+			int columns = currentItem.GridLayout.Columns;
+			bool columnStyle = rows == 0;
+			bool rowStyle = !columnStyle && columns == 0;
+			rbStyleColumn.Checked = columnStyle;
+			rbStyleRow.Checked = rowStyle;
+			rbStyleTable.Checked = !columnStyle && !rowStyle;
+			nudRows.Enabled = !columnStyle;
+			nudColumns.Enabled = !rowStyle;
+			ShowNumber(nudRows, rowStyle ? 1 : 0, MaxGridSize, rows);
+			ShowNumber(nudColumns, columnStyle ? 1 : 0, MaxGridSize, columns);
+		}
+
+		private void LoadCurrentItem()
+		{
 			if (currentItem!=null)
 			{
 				cbVisible.Checked = this.currentItem.Visible;
@@ -608,41 +664,14 @@
 				textBoxName.Text = this.currentItem.Name;
 				tbarFont.InitFrom(this.currentItem.LabelsFont);
 				this.comboBoxAlign.SelectedItem = new CollectionHelper.LocalizableListItem(currentItem.Alignment, typeof(Alignment));
-				// The area is selected only if it is listed. Otherwise index 0 is chosen, which
-				// needs at least one entry and makes the dock handler assign that area to the
-				// legend.
-				if (this.currentItem.DockArea != null && comboBoxDockTo.Items.Contains(this.currentItem.DockArea))
-				{
-					this.comboBoxDockTo.SelectedItem = this.currentItem.DockArea;
-				}
-				else
-				{
-					this.comboBoxDockTo.SelectedIndex = 0;
-				}
+				// The box stays blank if the legend has no area or its area is not listed.
+				this.comboBoxDockTo.SelectedIndex = this.currentItem.DockArea != null ?
+					comboBoxDockTo.Items.IndexOf(this.currentItem.DockArea) : -1;
 				// Margins are editable only while the legend is docked inside the area.
 				nudMarginX.Enabled = nudMarginY.Enabled = this.currentItem.DockInsideArea;
-				// NumericUpDown throws if the value lies outside its range, here 0 to 999.
-				nudMarginX.Value = this.currentItem.MarginX;
-				nudMarginY.Value = this.currentItem.MarginY;
-				// Rows and columns are capped at 10 and are loaded before the style buttons adjust
-				// them.
-				nudRows.Value = this.currentItem.GridLayout.Rows;
-				nudColumns.Value = this.currentItem.GridLayout.Columns;
-				// The style is inferred from the grid. For example, Rows=0 and Columns=3 gives
-				// column style, Rows=2 and Columns=0 gives row style, and 2 by 3 gives table
-				// style. With both at 0, column style wins and its handler raises Columns to 1.
-				if (this.currentItem.GridLayout.Rows == 0)
-				{
-					rbStyleColumn.Checked = true;
-				}
-				else if (this.currentItem.GridLayout.Columns == 0)
-				{
-					rbStyleRow.Checked = true;
-				}
-				else
-				{
-					rbStyleTable.Checked = true;
-				}
+				ShowNumber(nudMarginX, 0, MaxMargin, this.currentItem.MarginX);
+				ShowNumber(nudMarginY, 0, MaxMargin, this.currentItem.MarginY);
+				LoadGridLayout();
 				checkBoxHeaderVisible.Checked = this.currentItem.Header.Visible;
 				textBoxHeader.Text = this.currentItem.Header.Text;
 				toolBarFontHeader.InitFrom(this.currentItem.Header);
@@ -662,6 +691,12 @@
 			l.Name = CollectionHelper.GenerateUniqCollectionItemName("Legend", collMgr);
 			l.Header.Text = l.Name;
 			l.Alignment = Alignment.BottomRight; l.Visible = true;
+			// Showing a legend changes nothing in it, so the first listed area and a non-empty
+			// grid are set here.
+			if (l.DockArea == null && comboBoxDockTo.Items.Count > 0)
+				l.DockArea = comboBoxDockTo.Items[0] as ChartArea;
+			if (l.GridLayout.Rows == 0 && l.GridLayout.Columns == 0)
+				l.GridLayout.Columns = 1;
 			newItem = l;			
 		}
 
@@ -710,7 +745,7 @@
 		private void comboBoxDockTo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ChartArea ca = this.comboBoxDockTo.SelectedItem as ChartArea;
-			if (currentItem != null)
+			if (currentItem != null && !isLoading)
 			{
 				// The area is assigned only when it actually differs from the current one.
 				if (currentItem.DockArea != ca)
@@ -756,7 +791,7 @@
 		{
 			// CheckedChanged also fires on the button being unchecked, so only the newly checked
 			// one acts.
-			if (!rbStyleColumn.Checked)
+			if (isLoading || !rbStyleColumn.Checked)
 				return;
 			// Rows' minimum is lowered before Rows is set to 0, because a value below Minimum
 			// throws. For example, Columns 0 becomes 1, and Columns 4 stays 4.
@@ -769,7 +804,7 @@
 
 		private void rbStyleRow_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!rbStyleRow.Checked)
+			if (isLoading || !rbStyleRow.Checked)
 				return;
 			// Mirror of column style: Columns is forced to 0 and Rows to at least 1.
 			nudColumns.Minimum = 0; nudRows.Minimum = 1;
